The app reads its optional config.ini, for example the image keys for the Discord section, but it has no way to write a setting back. Anything that should last across runs has to be typed into the file by hand, and there is no safe way to change one value without losing the rest of the file.

We want a way to set a value under a section from code. An existing key, in any letter case, should get the new value in place. A missing key or section should be added. Comments, blank lines and every other line should stay exactly as they are.

Today the config.ini support is read-only. GetIniValue trims each raw line and treats a line that starts with "[" and ends with "]" as a section header. Inside the requested section it takes the first line whose text before the first "=" matches the key, ignoring case, and returns the trimmed text after that "=". If the file, the section or the key is missing, it returns the caller's default. The main window uses this for the Discord LargeImageKey and SmallImageKey. A setting can therefore be put in by hand, but the program cannot store one. That is the gap to close.

The core of the new writer is the same line parsing the reader already does. If I write it a second time, the two copies will drift apart. One would trim differently, or treat "[]" differently, or accept a key the other does not. The reader would then fail to find what the writer stored. So I am moving the two rules into private helpers: TryParseSection for "[name]" lines and TryParseEntry for "key=value" lines. Then I am rewriting the loop in GetIniValue on top of them.

The refactored reader must behave exactly as before. TryParseSection trims and checks StartsWith("[") and EndsWith("]") as before, and it returns the inner text trimmed. TryParseEntry trims, takes IndexOf('='), rejects eq <= 0, and returns the trimmed key and value. In the old loop the eq check and the section check shared one condition. Now the section is checked first and the entry second, but a line passes only when both hold, so the result is the same. The header comment and the GetIniValue summary need updating too, since the file is no longer only read.

The writer, SetIniValue(section, key, value), reads all lines into a list, or starts an empty list when the file does not exist. It walks the list while tracking the current section with the same case-insensitive comparison as the reader. If it meets a matching key, it replaces just that line. It writes the key as the file already spells it, so a hand-written "LargeImageKey" does not become "largeimagekey" because the caller used other casing. No other line is touched, so comments, blank lines and trailing spaces survive.

Where the new line goes depends on where the key is. Inside a matching section, I record the position after the header and after every non-blank line, so a new key lands after the last real line of that section. It does not land after the blank lines that usually separate sections, which would push it visually into the next block. If the section does not exist at all, I add a blank separator when the file does not already end with one, then the "[section]" header, then the entry at the end.

Duplicate sections need thought, because the reader returns the first match across all blocks with the same section name. The writer replaces the first matching key, so a later read sees the new value. When the key is absent everywhere, it inserts into the last matching block. No earlier match exists, so the reader still finds it. Either way, a value written by SetIniValue is what GetIniValue returns next.

Input validation is part of the format, not a general guard. A key containing "=" would be cut short when read back. A section name containing brackets would still round-trip, but I reject brackets there as well. Any line break in the section, key or value would split one entry across lines and corrupt the file. So I throw ArgumentException in those cases. I also reject a key with "[", because a key like "[a" with value "b]" would produce the line "[a=b]", which parses as a section header. A null value becomes an empty string, which the reader returns as "", since "key=" has eq greater than 0. I trim section, key and value before writing. The reader trims all three anyway, so leading or trailing spaces could never come back.

Writing goes through WriteFile, which already creates the data folder. That matters when config.ini has never existed. I join the lines with Environment.NewLine and end with a newline. A file written by hand with other line endings gets normalised on the first write, but its content stays the same. Since ReadAllLines accepts any of the usual endings, the reader does not care.

Here is an example. Suppose config.ini holds "[Discord]" and "LargeImageKey=flag_de". Today GetIniValue("Discord", "SmallImageKey", "default") gives "default", and nothing can change that from code. After SetIniValue("Discord", "SmallImageKey", "flag_en"), the file holds "[Discord]", "LargeImageKey=flag_de" and "SmallImageKey=flag_en", and the same read gives "flag_en". A following SetIniValue("discord", "largeimagekey", "flag_fr") rewrites the second line to "LargeImageKey=flag_fr". The count of lines does not change, and GetIniValue("Discord", "LargeImageKey", "default") now gives "flag_fr".

With no file at all, SetIniValue("Discord", "LargeImageKey", "x") creates the folder and a file with "[Discord]" and "LargeImageKey=x". No blank line comes first, because the list starts empty. A key that is only whitespace, or a value like "a\nb", throws instead of writing.

Existing callers do not change. LoadSelectedApps, the credentials methods, PathOf and WriteFile are untouched, and GetIniValue keeps its signature, defaults and results. Tests should cover these cases: a round trip through a missing file; replacing a key given in different case while a comment line stays intact; inserting a missing key before the blank line that precedes the next section; appending a new section; and the ArgumentException cases. The existing test reading "flag_de" and falling back to "default" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's own files in the DraviRa folder under the user's application data: the app tags
- * picked in App mode, the credentials of the last login and the optional config.ini. The folder is
- * looked up again at each call, and a load finds an empty value where nothing is saved.
+ * picked in App mode, the credentials of the last login and the optional config.ini, which can be
+ * read and also written key by key. The folder is looked up again at each call, and a load finds an
+ * empty value where nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,37 @@
 			if (File.Exists(path)) File.Delete(path);
 		}
 
+		private static bool TryParseSection(string rawLine, out string name)
+		{
+			var line = rawLine.Trim();
+			if (line.StartsWith("[") && line.EndsWith("]"))
+			{
+				name = line.Substring(1, line.Length - 2).Trim();
+				return true;
+			}
+			name = null;
+			return false;
+		}
+
+		private static bool TryParseEntry(string rawLine, out string key, out string value)
+		{
+			var line = rawLine.Trim();
+			int eq = line.IndexOf('=');
+			if (eq <= 0)
+			{
+				key = null;
+				value = null;
+				return false;
+			}
+			key = line.Substring(0, eq).Trim();
+			value = line.Substring(eq + 1).Trim();
+			return true;
+		}
+
 		/// <summary>
 		/// Reads 'key=value' under '[section]' in config.ini; section and key match without regard to
-		/// case. The default comes back when the file, the section or the key is missing.
+		/// case. The default comes back when the file, the section or the key is missing. Lines are
+		/// parsed the same way SetIniValue parses them.
 		/// </summary>
 		public static string GetIniValue(string section, string key, string defaultValue)
 		{
@@ -94,20 +123,78 @@
 			string currentSection = null;
 			foreach (var rawLine in File.ReadAllLines(path))
 			{
-				var line = rawLine.Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
-				{
-					currentSection = line.Substring(1, line.Length - 2).Trim();
+				if (TryParseSection(rawLine, out var name))
+				{
+					currentSection = name;
 					continue;
 				}
-				int eq = line.IndexOf('=');
-				if (eq <= 0 || !string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase)) continue;
-				if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-				{
-					return line.Substring(eq + 1).Trim();
+				if (!string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase)) continue;
+				if (TryParseEntry(rawLine, out var entryKey, out var entryValue) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return entryValue;
 				}
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes 'key=value' under '[section]' in config.ini, matching section and key without regard
+		/// to case. The first matching key gets the new value in place, keeping its spelling; a missing
+		/// key goes after the last non-blank line of the section, and a missing section is appended at
+		/// the end of the file. All other lines stay as they are. A null value is written as empty.
+		/// </summary>
+		public static void SetIniValue(string section, string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace(section) || section.IndexOfAny(new[] { '[', ']', '\r', '\n' }) >= 0)
+				throw new ArgumentException("Invalid section name.", nameof(section));
+			if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(new[] { '=', '[', '\r', '\n' }) >= 0)
+				throw new ArgumentException("Invalid key.", nameof(key));
+			value = value ?? string.Empty;
+			if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("A value cannot span lines.", nameof(value));
+			section = section.Trim();
+			key = key.Trim();
+			value = value.Trim();
+
+			var path = PathOf(IniFile);
+			var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+			string currentSection = null;
+			int insertAt = -1;
+			int found = -1;
+			string foundKey = null;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (TryParseSection(lines[i], out var name))
+				{
+					currentSection = name;
+					if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) insertAt = i + 1;
+					continue;
+				}
+				if (!string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase)) continue;
+				if (TryParseEntry(lines[i], out var entryKey, out _) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+				{
+					found = i;
+					foundKey = entryKey;
+					break;
+				}
+				if (lines[i].Trim().Length > 0) insertAt = i + 1;
+			}
+
+			if (found >= 0)
+			{
+				lines[found] = foundKey + "=" + value;
+			}
+			else
+			{
+				if (insertAt < 0)
+				{
+					if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add(string.Empty);
+					lines.Add("[" + section + "]");
+					insertAt = lines.Count;
+				}
+				lines.Insert(insertAt, key + "=" + value);
+			}
+			WriteFile(IniFile, string.Join(Environment.NewLine, lines) + Environment.NewLine);
 		}
 	}
 }
